Arcs and ellipses are always turned into polylines with one point for every whole degree of sweep. A full circle therefore becomes a shape with hundreds of vertices, however small it is and whatever the output is used for. There is no way to ask for a coarser tessellation. I want a setting, `arcStepDegrees`, that sets the angular spacing of the intermediate points for both arcs and ellipses. The exact start and end points must always be kept. The default must reproduce today's output exactly, so that existing readers are unaffected unless they opt in.

Both `CalculateGisModelArc` and `CalculateGisModelEllipse` follow the same pattern. They append the exact start point, then run one or two integer loops over the whole degrees between the truncated start and end angles, then append the exact end point. Each loop iteration computes `angle` from the counter and adds one point. The spacing is fixed at one degree in every loop, and no input controls it. For `_sa = 0` and `_ea = 90`, the arc loop runs for `i` from 1 to 90, so the shape gets 92 points: the start, 90 loop points, and the end point. The loop's 90 and the exact 90 give the same coordinates.

What I want is a per-manager setting that decimates those intermediate points. It goes on `T_DWG_TransformManager` as a `protected internal int arcStepDegrees` defaulting to 1, so every `T_DWG_Object` subclass inherits it and reader code in the assembly can set it on an object before it builds its shape. Arc objects reach `CalculateGisModelArc` through that inheritance, so the setting naturally belongs to the object doing the tessellation.

I keep the loops and add a guard at the top of each body: a small helper, `IsOnArcStep`, returns true when the whole-degree angle is a multiple of the step. When the guard fails, the iteration continues without adding a point. I prefer this to rewriting the loops to stride by the step, for three reasons. First, the loop bounds, especially the wrapped second legs that count from `360 - initAngle + 1` and derive `angle = i - (360 - initAngle)`, are already delicate, and the guard leaves them untouched. Second, kept points land on absolute multiples of the step (10, 20, 30 and so on) rather than at offsets from an arbitrary start angle, so adjacent arcs share vertex directions. Third, the first and last points are computed outside the loops, so the exact start and end survive any step.

The helper treats any value of 1 or less as "every degree". This avoids a modulo by zero and turns a negative setting into the current behaviour instead of a step of its magnitude. Angles in the loops are integer-valued doubles built from `initAngle + i`, so casting to int is exact. For negative start angles, C#'s remainder is zero exactly for multiples, so the test still holds.

For the 0..90 example with `arcStepDegrees = 10`, the loop keeps 10, 20, …, 90, which gives 11 points instead of 92. The final 90 still duplicates the exact end point, just as it does today. For `_sa = 10.5`, `_ea = 13.2` with step 5, none of 11, 12 or 13 is a multiple of 5, so only the two exact endpoints remain. With step 1 the points are 10.5, 11, 12, 13 and 13.2, exactly as now.

The wrapped branches need the guard in both legs. The arc's first wrapped leg stops at 359 and its second starts at angle 1, while the ellipse's first leg runs to 360. I leave those ranges alone. The guard only filters within them, so with the default step the output is identical point for point. Points with angle 0 are not generated in the arc's wrapped case today, and that does not change.

The arc method's leading comment claims one point per whole degree, so I reword it to say the whole degrees kept are multiples of `arcStepDegrees`, every degree with the default. The ellipse comment refers to the arc's pattern and stays accurate once the arc comment is corrected. The existing loop examples (11, 12 and 13 for 10.5..13.2) describe the default step and remain true.

A test should pin down three things. With the default, the point lists for a plain arc, a wrapped arc such as 350.5..2.3, and both ellipse branches must not change. With a step of 10 on 0..90, the arc must give exactly 11 points, with the first at angle 0 and the last at 90. With steps of 0 and -5, the result must match step 1. A wrapped ellipse with step 45 should check that 360 is kept in the first leg and nothing from the second leg until 45.

@@ -16,6 +16,27 @@
     [StructLayout(LayoutKind.Auto)]
     internal class T_DWG_TransformManager:T_DWG_ByteUtils
     {
+        /// <summary>
+        /// Angular spacing, in whole degrees, of the intermediate points created by
+        /// CalculateGisModelArc and CalculateGisModelEllipse. Values of 1 or less keep
+        /// one point per whole degree.
+        /// </summary>
+        protected internal int arcStepDegrees = 1;
+
+        /// <summary>
+        /// Check if a whole-degree angle lies on the current arc step.
+        /// </summary>
+        /// <param name="_angle">whole-degree angle</param>
+        /// <returns>true if a point should be created for the angle</returns>
+        internal bool IsOnArcStep(int _angle)
+        {
+            // Only multiples of the step are kept, so a step of 10 keeps 10, 20, 30 and so on,
+            // whatever the start angle. The exact start and end points do not pass through here.
+            if(arcStepDegrees <= 1)
+                return true;
+
+            return (_angle % arcStepDegrees) == 0;
+        }
 
         /// <summary> 
         /// Calculate extrusion.
@@ -183,7 +204,8 @@
         )
         {
             // Appends a polyline for a circular arc to _shape: the exact start point, one point
-            // per whole degree between, then the exact end point, all with Z = 0. Angles are
+            // per whole degree between that is a multiple of arcStepDegrees (every whole degree
+            // with the default step of 1), then the exact end point, all with Z = 0. Angles are
             // degrees, converted to radians for Cos and Sin; when _sa > _ea the sweep wraps
             // through 360.
             int initAngle, endAngle,
@@ -207,6 +229,8 @@
                 for(i = 1; i <= (endAngle - initAngle); i++)
                 {
                     angle = initAngle + i;
+                    if(!IsOnArcStep((int)angle))
+                        continue;
                     drawPoint = __Global.GisPoint3D (_c.X + _r*Math.Cos(angle*Math.PI/180),
                                        _c.Y + _r*Math.Sin(angle*Math.PI/180), 0);
                     _shape.AddPoint3D(drawPoint);
@@ -229,6 +253,8 @@
                 for(i = 1; i <= (360 - initAngle - 1); i++)
                 {
                     angle = initAngle + i;
+                    if(!IsOnArcStep((int)angle))
+                        continue;
                     drawPoint = __Global.GisPoint3D(_c.X + _r*Math.Cos(angle*Math.PI/180),
                                        _c.Y + _r*Math.Sin(angle*Math.PI/180), 0);
                     _shape.AddPoint3D(drawPoint);
@@ -240,6 +266,8 @@
                 for(i = (int)(360 - initAngle + 1); i <= (360 - initAngle + endAngle); i++)
                 {
                     angle = i - (360 - initAngle);
+                    if(!IsOnArcStep((int)angle))
+                        continue;
                     drawPoint = __Global.GisPoint3D(_c.X + _r*Math.Cos(angle*Math.PI/180),
                                        _c.Y + _r*Math.Sin(angle*Math.PI/180), 0);
                     _shape.AddPoint3D(drawPoint);
@@ -332,6 +360,8 @@
                 for(i = 1; i <= (endAngle - initAngle); i++)
                 {
                     angle = initAngle + i;
+                    if(!IsOnArcStep((int)angle))
+                        continue;
                     Nang = nDist / Math.Sqrt(1-Math.Pow(ecc, 2)*Math.Pow(Math.Cos(angle*_inv), 2));
                     mAxisB = __Global.GisPoint3D(Nang*Math.Cos(angle*_inv), 
                                    Nang*Math.Sin(angle*_inv), 0);
@@ -369,6 +399,8 @@
                 for(i = 1; i <= (360 - initAngle); i++)
                 {
                     angle = initAngle + i;
+                    if(!IsOnArcStep((int)angle))
+                        continue;
                     Nang = nDist / Math.Sqrt(1-Math.Pow(ecc, 2)*Math.Pow(Math.Cos(angle*_inv), 2));
                     mAxisB = __Global.GisPoint3D(Nang*Math.Cos(angle*_inv), 
                                    Nang*Math.Sin(angle*_inv), 0);
@@ -382,6 +414,8 @@
                 for(i = (int)(360 - initAngle + 1); i <= (360 - initAngle + endAngle); i++)
                 {
                     angle = i - (360 - initAngle);
+                    if(!IsOnArcStep((int)angle))
+                        continue;
                     Nang = nDist / Math.Sqrt(1-Math.Pow(ecc, 2)*Math.Pow(Math.Cos(angle*_inv), 2));
                     mAxisB = __Global.GisPoint3D(Nang*Math.Cos(angle*_inv), 
                                    Nang*Math.Sin(angle*_inv), 0);
